Every diagram provider that builds on the basic one gets the complete set of common actions for each class it names. A diagram type for which one of them makes no sense, full layout for instance, has no way to decline it, and the action is offered anyway. A provider subclass should be able to say, at construction, which common actions it does not want, with the rest registered in their usual order. Naming something that is not a common action should fail with an argument error. Existing providers must keep registering exactly what they register today.

Both constructors hand the group to the base provider and then run straight through COMMON_DIAGRAM_ACTIONS, adding one ActionInfo per id. The one taking a single regClass does it once, and the one taking regclasses does it class by class. Neither loop has a condition, so the only thing a subclass decides is which classes are paired with the ids, never which ids. By the time the subclass constructor body runs, the whole set is already in place.

That is awkward because the providers serve quite different diagrams: interaction, activity, state chart, use case and others derive from this class. Something like "$do_full_layout" is probably not equally meaningful for all of them. The alignment actions are already optional, since a subclass gets them only by calling RegisterAlignmentActions, but the common ones are all or nothing. The alternative for a subclass today is to stop deriving from this class and repeat the id list itself.

I want the choice made at construction, because that is when the registration happens. Taking entries back afterwards would depend on the base provider offering removal, which I would have to check, and it would register things only to undo them. So I add a third constructor, protected because only subclasses need it, taking regclasses, group and excludedActions. I make the last argument an ordinary array rather than params, so that a two-argument call can only mean one of the two constructors that exist now.

Another route is to mirror the alignment method: a constructor that registers nothing, plus a protected method the subclass must call. That makes it easy to forget the call and end up with a provider without any common actions. Listing what to leave out keeps the full set as the default, and an id added to COMMON_DIAGRAM_ACTIONS later still reaches every provider. A list of wanted ids would freeze each subclass at the set it was written against.

Three constructors with their own loops would be one copy too many, so the pairing moves into a private RegisterCommonActions that all of them use. The two existing constructors pass an empty exclusion array, and the single-class one wraps regClass in a one-element array. The outer loop stays over classes and the inner one over actions, and each ActionInfo is still built from an id and a single class string. What the present providers register, and in which order, is therefore the same as before.

Exclusions are plain strings, so a typing mistake is the obvious danger: the action would simply remain and nobody would know why. I check every excluded id against COMMON_DIAGRAM_ACTIONS first and throw an ArgumentException naming the unknown one. The check runs before the registration loop, so a bad id leaves no half-registered common set, and it fires even when regclasses is empty. Matching is exact, including case and the leading dollar sign. An alignment id is rejected too unless it is also a common one, which is right, because those are only registered on request anyway.

Take classes "A" and "B". Under the present lines the provider always gets "$do_full_layout" paired with "A" and again with "B", along with every other common id, and there is no argument to prevent it. With the new constructor and an exclusion array holding "$do_full_layout", neither class gets that entry, while all other ids are registered first for "A" and then for "B" in table order. With the misspelt "$do_full_layuot" in the array, construction stops with a message beginning "Not a common diagram action: $do_full_layuot".

The remaining cases follow from the loops. An empty exclusion array gives the full set, naming an id twice does no harm, and excluding everything registers no common action at all. A null regclasses still fails on its Length as it does now. The comment at the top of the file speaks of both constructors, and the one on COMMON_DIAGRAM_ACTIONS promises an entry for every id, so both need rewording. RegisterAlignmentActions itself is untouched and combines freely with exclusions.

A test should pin the two existing constructors first, comparing the full sequence of id and class pairs for one class and for two. Then it should build a small subclass that excludes "$do_full_layout" for two classes and verify that exactly the two matching entries are gone and the order of the rest is intact. A last case should pass an unknown id and expect the ArgumentException, once with classes and once with an empty class array. How a test reads the registered entries back depends on the base provider, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Registers fixed sets of diagram action ids with the base provider under one group, pairing each
- * id with registration classes. Both constructors register the common actions at once; a subclass
- * adds alignment actions only by calling RegisterAlignmentActions.
+ * id with registration classes. Every constructor registers the common actions at once; a subclass
+ * may name common actions to leave out when it is constructed, and adds alignment actions only by
+ * calling RegisterAlignmentActions.
  */
 using Elrevia.Together.OpenAPI3.Actions;
 using Elrevia.Together.OpenAPI3.Actions.Utils;
@@ -13,8 +14,8 @@
     public class BaseActionExtensionProvider : ActionExtensionProvider
     {
         /// <summary>
-        /// Every class given to either constructor gets one ActionInfo per entry here, in this
-        /// order.
+        /// Every class given to a constructor gets one ActionInfo per entry here, in this order,
+        /// except for the entries that a subclass excludes.
         /// </summary>
         private static string[] COMMON_DIAGRAM_ACTIONS = new string[] {
             "$do_full_layout", 
@@ -45,8 +46,7 @@
         public BaseActionExtensionProvider(String regClass, String group)
             : base(group)
         {
-            for (int i = 0; i < COMMON_DIAGRAM_ACTIONS.Length; i++)
-                base.AddActionInfo(new ActionInfo(COMMON_DIAGRAM_ACTIONS[i], regClass));
+            RegisterCommonActions(new String[] { regClass }, new String[0]);
         }
 
         /// <summary>
@@ -56,9 +56,21 @@
         public BaseActionExtensionProvider(String[] regclasses, String group)
             : base(group)
         {
-            for (int i = 0; i < regclasses.Length; i++)
-                for (int j = 0; j < COMMON_DIAGRAM_ACTIONS.Length; j++)
-                        base.AddActionInfo(new ActionInfo(COMMON_DIAGRAM_ACTIONS[j], regclasses[i]));
+            RegisterCommonActions(regclasses, new String[0]);
+        }
+
+        /// <summary>
+        /// For diagrams that do not support every common action: registers the common actions for
+        /// each class, leaving out those whose ids are in excludedActions. The others keep their
+        /// order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// excludedActions holds an id that is not a common action.
+        /// </exception>
+        protected BaseActionExtensionProvider(String[] regclasses, String group, String[] excludedActions)
+            : base(group)
+        {
+            RegisterCommonActions(regclasses, excludedActions);
         }
 
         /// <summary>
@@ -70,5 +82,22 @@
             for (int i = 0; i < ALIGNMENT_DIAGRAM_ACTIONS.Length; i++)
                 base.AddActionInfo(new ActionInfo(ALIGNMENT_DIAGRAM_ACTIONS[i], subjects, null));
         }
+
+        /// <summary>
+        /// Checks all excluded ids before adding anything, so that a misspelt id fails instead of
+        /// silently leaving its action registered.
+        /// </summary>
+        private void RegisterCommonActions(String[] regclasses, String[] excludedActions)
+        {
+            for (int i = 0; i < excludedActions.Length; i++)
+                if (Array.IndexOf(COMMON_DIAGRAM_ACTIONS, excludedActions[i]) < 0)
+                    throw new ArgumentException(
+                        "Not a common diagram action: " + excludedActions[i], "excludedActions");
+
+            for (int i = 0; i < regclasses.Length; i++)
+                for (int j = 0; j < COMMON_DIAGRAM_ACTIONS.Length; j++)
+                    if (Array.IndexOf(excludedActions, COMMON_DIAGRAM_ACTIONS[j]) < 0)
+                        base.AddActionInfo(new ActionInfo(COMMON_DIAGRAM_ACTIONS[j], regclasses[i]));
+        }
     }
 }
